The LED part of EmbCarrierModule is harder to read than it needs to be. The mapping from LED index to bus command is spelled out as seven near-identical branches, each repeating the same send, and the remembered LED timings are checked for presence and then looked up or removed in a second step. Please make this code state the mapping once and handle the remembered timings directly, so a wrong pairing is easy to spot. Behaviour must not change: same commands, same skipping of repeated settings, same result for an index with no LED.

SetLed exists to turn a small index into a bus command. What it does with that command is always the same: call the three-argument Cmd with t_on and t_off. The present switch hides this, because each of the seven cases repeats the whole call and differs only in the WPRM name. To confirm that index 5 goes to WPRM5 and that no branch swaps its two timing arguments, I have to read every case, although the only real information is a list of seven names.

The timing memory has a milder form of the same trouble. ClearLedState asks ContainsKey and then calls Remove, but Remove on a Dictionary already does nothing when the key is absent, so the question is redundant. LedSet asks ContainsKey, then indexes the same key, then nests a second condition inside the first. Two nested blocks express one thought: if this exact pair was the last one sent, return.

I want the index-to-command pairing to be data. A static readonly array holding WPRM0 to WPRM6 in order gives exactly that, with the position in the array serving as the LED index. SetLed then needs a single bounds check and a single Cmd call. The array is private to the class and never written after initialisation, so one copy can serve every module instance.

A tempting shorter form is to compute the command by adding the index to WPRM0. I reject it because it relies on the seven members having consecutive numeric values, which would have to be checked in the enum and would break silently if somebody renumbered it. Keeping the switch and letting it only choose a command would remove the repeated call, but it would still take a case and an exit per index. Naming the members in a list keeps the pairing explicit and makes no assumption about their values.

The bounds need care. N is a byte, so it can never be negative, and comparing it with the array length is enough. With index 3 and timings 10 and 20, the switch sends WPRM3 with 10 and 20 and returns true; the array gives WPRM3 at position 3, the same call goes out, and the result is again true. With index 7, the switch reaches its default, sends nothing and returns false; the array has length 7, so the check catches 7 and returns false before any Cmd. Index 6 is the last one accepted in both forms.

For LedSet, TryGetValue joins presence and value in one condition. If index 2 last received 5 and 5, a second call with 5 and 5 returns early today and still does. A call with 5 and 6 fails the comparison and goes on to SetLed, as does a first call for an index with no entry, because the short-circuit stops before TimeOn is read. I declare the local ahead of the condition rather than inline, which keeps the syntax acceptable to older compilers. The store still follows SetLed, so a send that throws still leaves the remembered pair untouched. An index without an LED is still remembered although nothing is sent; that is odd but harmless, and I leave it alone.

Sending must keep going through the virtual three-argument Cmd rather than straight to the bus, since BG10HID overrides that method and relies on seeing these calls. The signatures of SetLed, ClearLedState and LedSet all stay as they are, so no caller has anything to adapt. The existing summary on SetLed, which describes indexes 0 to 6 and the false result for others, remains accurate.

A test should pin the pairing with a small subclass whose Cmd records its arguments. Calling LedSet for 0 to 6 with distinct on and off values should record WPRM0 to WPRM6 in order with the timings unswapped, and 7 should record nothing. Repeating a pair should add no record, while calling ClearLedState first should make the same pair go out again. Clearing an index that was never set should simply return.

@@ -22,6 +22,14 @@
         /// </summary>
         const int CfgStringOffset = 0x80;
         const int CfgStringTop = 0x100;
+        /// <summary>
+        /// Commands that set the LED timings; the position in the array is the LED index.
+        /// </summary>
+        static readonly ABUS_CMD[] LedCommands =
+        {
+            ABUS_CMD.WPRM0, ABUS_CMD.WPRM1, ABUS_CMD.WPRM2, ABUS_CMD.WPRM3,
+            ABUS_CMD.WPRM4, ABUS_CMD.WPRM5, ABUS_CMD.WPRM6
+        };
         protected UBUS_A m_adr;
         protected TextWriter m_wr;
         abstract public Type PortEmumType
@@ -146,33 +154,12 @@
         /// </summary>
         private bool SetLed(byte N, byte t_on, byte t_off)
         {
-            switch (N)
-            {
-                case 0:
-                    Cmd(ABUS_CMD.WPRM0, t_on, t_off);
-                    break;
-                case 1:
-                    Cmd(ABUS_CMD.WPRM1, t_on, t_off);
-                    break;
-                case 2:
-                    Cmd(ABUS_CMD.WPRM2, t_on, t_off);
-                    break;
-                case 3:
-                    Cmd(ABUS_CMD.WPRM3, t_on, t_off);
-                    break;
-                case 4:
-                    Cmd(ABUS_CMD.WPRM4, t_on, t_off);
-                    break;
-                case 5:
-                    Cmd(ABUS_CMD.WPRM5, t_on, t_off);
-                    break;
-                case 6:
-                    Cmd(ABUS_CMD.WPRM6, t_on, t_off);
-                    break;
-                default:
-                    return false;
-            }
-
+            if (N >= LedCommands.Length)
+            {
+                return false;
+            }
+
+            Cmd(LedCommands[N], t_on, t_off);
             return true;
         }
 
@@ -184,10 +171,7 @@
 
         public void ClearLedState(byte led)
         {
-            if (m_led_state.ContainsKey(led))
-            {
-                m_led_state.Remove(led);
-            }
+            m_led_state.Remove(led);
         }
 
         [module.TestInvoke(Description = "Set LED state")]
@@ -196,13 +180,10 @@
             Log.Debug("LedSet " + led + " " + p1 + " " + p2);
             // A repeated identical pair returns early. If SetLed throws, the cache line is skipped
             // and a retry resends.
-            if (m_led_state.ContainsKey(led))
-            {
-                LedState ls = m_led_state[(int)led];
-                if (ls.TimeOn == p1 && ls.TimeOff == p2)
-                {
-                    return;
-                }
+            LedState ls;
+            if (m_led_state.TryGetValue(led, out ls) && ls.TimeOn == p1 && ls.TimeOff == p2)
+            {
+                return;
             }
             SetLed(led, p1, p2);
             m_led_state[(int)led] = new LedState() { TimeOn = p1, TimeOff = p2 };
